In InvoiceDetailResponseData, a string the caller never assigns, such as InvoiceCanceledDate or Reason, reads as null, while the same string assigned null reads as empty. WhatsappCountryCode and WhatsappNumber have the reverse fault: they start empty but hand back null once null is assigned. Whoever consumes an invoice reply therefore has to cope with two spellings of "no value", depending on how the object was filled. Each of these strings should read as an empty string both when it was never set and when it was set to null. Real text must come back unchanged, and names and types must stay as they are.

InvoiceDetailResponseData wants its strings to be safe to read, but it only keeps that promise halfway. Twelve of them, from InvoiceNumber through Reason, have a setter that swaps null for string.Empty and a getter that returns the backing member as it stands. The backing members are private auto-properties with no initializer, so before any assignment they hold null, and the getter passes that null on.

The cause is that the rule lives only in the setter. A setter can only correct values that pass through it, and a property nobody assigns never passes through it. The comment on the backing members even describes this: the getter returns null until the setter has run once. That is an accurate account of a behaviour I do not think anyone wants from a reply object.

The two Whatsapp strings show the mirror image. WhatsappCountryCode and WhatsappNumber are initialised to "" but have plain setters, so they are fine when left alone and wrong when someone copies a null into them. Between the two groups, opposite combinations of start value and assigned null occur, and a consumer has to remember which property behaves which way.

This matters because leaving properties out is an ordinary way to use the class. The code that builds the invoice list creates InvoiceDetailResponseData inside a lambda, and an object built like that carries only the properties it names. InvoiceCanceledDate is a good candidate for being skipped, since most invoices are probably never cancelled. Whichever of the twelve is skipped comes out as null next to strings that come out empty.

Take a fresh object on which only InvoiceNumber is set, to "INV-7". Today InvoiceNumber reads "INV-7", while InvoiceCanceledDate and Reason read null. If the caller had written Reason = null explicitly, Reason would read "". So spelling out the absence of a value gives a different result from leaving it out. With the rule applied on reading, InvoiceNumber still reads "INV-7" and both InvoiceCanceledDate and Reason read "", whether or not anyone assigned them.

For the other group, take WhatsappNumber. Untouched, it reads "" today and keeps doing so. Assigned null, it reads null today, because the auto-property stores exactly what it is given; afterwards it reads "". Assigned "5550100", it reads "5550100" both before and after.

I want the null-to-empty step in the getter, written as the backing member followed by ?? string.Empty, with the setter simply storing what it receives. Every read goes through the getter, so one expression covers the never-assigned case and the assigned-null case together. There is then no second half of the rule that can be forgotten, which is exactly how both groups went wrong.

The obvious alternative is to give the backing members an initial value of string.Empty and leave the setters alone. That would cure the twelve strings, and it touches less code. It would also keep the guarantee split between a declaration near the top of the class and a setter much further down, and the Whatsapp pair would still need a full setter guard of its own. I prefer to pay for a somewhat larger change and end with one short shape that is visibly correct for each property on its own.

A consequence is that a backing member may now hold null even after an assignment, where it used to hold an empty string. These members are private, and the public getter is the route by which their value leaves the object, so nobody outside can tell the difference. The comment above them has to say this plainly, because its present wording about the getter returning null would be false.

The Whatsapp properties need backing members of their own, since an auto-property has nowhere to put the conversion. I place them beside _Reason and declare them in the same private auto-property form as their neighbours, so the class keeps one pattern. They need no "" initializer, because the getter already yields an empty string for a member nobody has set. Their comment, which currently warns that they can be set to null, has to change as well.

The conversion must stay limited to null. An empty string stays empty, and a string of spaces comes back as the same spaces, because ?? only reacts to null. The date strings deserve special care here: IssueDate, CreatedDate, InvoiceCanceledDate and DueDate hold whatever text they were given, and nothing in this work parses, trims or reformats them.

The visible effect is confined to the value that used to be null. Code that compares one of these strings with null to detect absence will now find an empty string. If the object is serialised into a reply, which is probably its purpose, the field would carry "" instead of null. The class already gives "" for twelve of these strings when null is assigned, so a consumer probably handles it, but it is worth checking that no client gives null a separate meaning. Property names, types and public accessors all stay the same, so existing object initialisers keep compiling.

I leave the amounts alone. The neighbouring backing fields for SubTotalAmount and PaidAmount already start at 0, so the never-assigned gap does not exist for them, and reworking them would only blur what this change is for. The boolean flags cannot be null, so the question does not arise there.

A test should construct an empty InvoiceDetailResponseData and check that all twelve strings and both Whatsapp strings equal string.Empty. It should then assign null to each and check the same, and finally assign ordinary text and check that it comes back unchanged. One more case is worth pinning down: assign text and then null to the same property, and confirm it reads empty and not the earlier text. Checking every property by name is worthwhile, because a getter wired to the wrong backing member is the most likely slip in code this repetitive.

@@ -116,8 +116,8 @@
         private double? _SubTotalAmount = new double?(0);
         /// <summary>
         /// Unlike the fields above, these backing members are private auto-properties with no
-        /// initializer. Each matching public getter therefore returns null until its setter has run
-        /// once; after that, assigning null stores an empty string.
+        /// initializer, and they may hold null. The matching public getters turn null into an empty
+        /// string, so a string that was never set and one that was set to null both read as empty.
         /// </summary>
         private string _InvoiceNumber { get; set; }
         private string _Parent_InvoiceNumber { get; set; }
@@ -135,6 +135,8 @@
         private string _CustomerPhoneNumber { get; set; }
         private string _Name { get; set; }
         private string _Reason { get; set; }
+        private string _WhatsappCountryCode { get; set; }
+        private string _WhatsappNumber { get; set; }
         public double? TaxPercentage
         {
             get { return _TaxPercentage; }
@@ -206,135 +208,63 @@
         }
         public string InvoiceNumber
         {
-            get { return _InvoiceNumber; }
-            set
-            {
-                if (value == null)
-                    _InvoiceNumber = string.Empty;
-                else
-                    _InvoiceNumber = value;
-            }
+            get { return _InvoiceNumber ?? string.Empty; }
+            set { _InvoiceNumber = value; }
         }
         public string Parent_InvoiceNumber
         {
-            get { return _Parent_InvoiceNumber; }
-            set
-            {
-                if (value == null)
-                    _Parent_InvoiceNumber = string.Empty;
-                else
-                    _Parent_InvoiceNumber = value;
-            }
+            get { return _Parent_InvoiceNumber ?? string.Empty; }
+            set { _Parent_InvoiceNumber = value; }
         }
         public string PaymentStatus
         {
-            get { return _PaymentStatus; }
-            set
-            {
-                if (value == null)
-                    _PaymentStatus = string.Empty;
-                else
-                    _PaymentStatus = value;
-            }
+            get { return _PaymentStatus ?? string.Empty; }
+            set { _PaymentStatus = value; }
         }
         public string IssueDate
         {
-            get { return _IssueDate; }
-            set
-            {
-                if (value == null)
-                    _IssueDate = string.Empty;
-                else
-                    _IssueDate = value;
-            }
+            get { return _IssueDate ?? string.Empty; }
+            set { _IssueDate = value; }
         }
         public string CreatedDate
         {
-            get { return _CreatedDate; }
-            set
-            {
-                if (value == null)
-                    _CreatedDate = string.Empty;
-                else
-                    _CreatedDate = value;
-            }
+            get { return _CreatedDate ?? string.Empty; }
+            set { _CreatedDate = value; }
         }
         public string InvoiceCanceledDate
         {
-            get { return _InvoiceCanceledDate; }
-            set
-            {
-                if (value == null)
-                    _InvoiceCanceledDate = string.Empty;
-                else
-                    _InvoiceCanceledDate = value;
-            }
+            get { return _InvoiceCanceledDate ?? string.Empty; }
+            set { _InvoiceCanceledDate = value; }
         }
         public string DueDate
         {
-            get { return _DueDate; }
-            set
-            {
-                if (value == null)
-                    _DueDate = string.Empty;
-                else
-                    _DueDate = value;
-            }
+            get { return _DueDate ?? string.Empty; }
+            set { _DueDate = value; }
         }
         public string Language
         {
-            get { return _Language; }
-            set
-            {
-                if (value == null)
-                    _Language = string.Empty;
-                else
-                    _Language = value;
-            }
+            get { return _Language ?? string.Empty; }
+            set { _Language = value; }
         }
         public string CustomerEmail
         {
-            get { return _CustomerEmail; }
-            set
-            {
-                if (value == null)
-                    _CustomerEmail = string.Empty;
-                else
-                    _CustomerEmail = value;
-            }
+            get { return _CustomerEmail ?? string.Empty; }
+            set { _CustomerEmail = value; }
         }
         public string CustomerPhoneNumber
         {
-            get { return _CustomerPhoneNumber; }
-            set
-            {
-                if (value == null)
-                    _CustomerPhoneNumber = string.Empty;
-                else
-                    _CustomerPhoneNumber = value;
-            }
+            get { return _CustomerPhoneNumber ?? string.Empty; }
+            set { _CustomerPhoneNumber = value; }
         }
         public string Name
         {
-            get { return _Name; }
-            set
-            {
-                if (value == null)
-                    _Name = string.Empty;
-                else
-                    _Name = value;
-            }
+            get { return _Name ?? string.Empty; }
+            set { _Name = value; }
         }
         public string Reason
         {
-            get { return _Reason; }
-            set
-            {
-                if (value == null)
-                    _Reason = string.Empty;
-                else
-                    _Reason = value;
-            }
+            get { return _Reason ?? string.Empty; }
+            set { _Reason = value; }
         }
         /// <summary>
         /// These flags have no guard and are all false by default. Nothing here ties EndSeries to
@@ -345,10 +275,19 @@
         public bool IsInvoiceParentRecurring { get; set; }
         public bool EndSeries { get; set; }
         /// <summary>
-        /// They start as empty strings but have plain setters, so they can still be set to null.
-        /// </summary>
-        public string WhatsappCountryCode { get; set; } = "";
-        public string WhatsappNumber { get; set; } = "";
+        /// They follow the same rule as the strings above: never set, or set to null, they read as
+        /// empty strings.
+        /// </summary>
+        public string WhatsappCountryCode
+        {
+            get { return _WhatsappCountryCode ?? string.Empty; }
+            set { _WhatsappCountryCode = value; }
+        }
+        public string WhatsappNumber
+        {
+            get { return _WhatsappNumber ?? string.Empty; }
+            set { _WhatsappNumber = value; }
+        }
         /// <summary>
         /// Its backing field is declared with the other amounts near the top of the class, and it
         /// follows the same null-to-0 rule. This is a double?, while InvoiceDetailCls.PaidAmount is
